In the auto wash result window, a property row shows the current value and the change in brackets, such as "120 (+30)" or "120 (-20)". Gains and losses are drawn in the same colour and differ only by a small sign, so a player scanning several rows can easily misread a loss as a gain before deciding whether to keep the result. Please show gains and losses in different colours, green and red by default, and let designers change both in the inspector. The numbers and signs should stay, and an unchanged property should remain uncoloured.

WashProperty builds the whole row text in one of two string.Format calls. Both start with "[b]", then give the property name, the current count and the difference in brackets. The branches differ only in the sign and in which count is subtracted from which. Nothing in either string changes the colour, so the whole label is drawn in whatever colour the prefab gives it, and the direction of the change rests on one character.

The label text already carries markup: the leading "[b]" only makes sense if the label interprets bracket codes. UILabel from NGUI understands a colour code in the same style, six hex digits in brackets, closed by "[-]". That lets me colour only the bracketed difference and leave the name and current value as they are. Setting the label's own colour would be simpler, but it would tint the whole row, and the current value is neither a gain nor a loss. A second label for the difference would need a prefab change and its own placement, which is too much for this.

For the colours themselves I want two public Color fields beside item and itemPar, since those are already set through the inspector. Raw hex strings would also work, but a mistyped string would end up as visible junk in the row, whereas a Color field gives designers a picker and cannot hold a malformed value. Starting them at Color.green and Color.red means a prefab saved before the fields existed picks up those defaults, so nobody has to touch it to get the new look. The text needs two hex digits per channel, so I convert to Color32, whose channels are bytes, and format each with X2. The code has no place for alpha, so that channel is ignored, and the field comments should say so.

Take a property whose displayed name is Attack, with a current count of 120. With a new count of 150, the present code gives "[b]Attack 120 (+30)"; with the default colours the new text is "[b]Attack 120 [00FF00](+30)[-]". With a new count of 100, it gives "[b]Attack 120 (-20)" today and "[b]Attack 120 [FF0000](-20)[-]" afterwards. The player reads the same characters in both cases, and only the bracketed part changes colour. Keeping the sign also matters for anyone who cannot tell the two default colours apart.

Equal counts need care. The present comparison is nProperty.dwCount>=cProperty.dwCount, so an unchanged property takes the plus branch and shows "(+0)". If I simply put the gain colour into that branch, a row where nothing improved would come out green, which is misleading. I therefore need three cases: strictly greater is tinted as a gain, strictly smaller as a loss, and equal returns plain "(+0)", exactly the text shown today. Dropping the brackets for zero might look tidier, but it is a separate wording decision.

The subtraction has to stay larger minus smaller. The dwCount name suggests an unsigned count, though I infer that from the prefix only; if so, a plain new minus current would wrap for a loss. Keeping the existing order avoids the question. The comment explaining it, with its 120, 150 and 100 examples, should move with the logic and describe just the bracketed part, because the full strings it quotes will no longer be the whole story.

Splitting the work keeps WashProperty short: one helper chooses the sign, amount and colour, and a small one wraps a text in the colour code. WashProperty is then left with a single format call. The text is still assigned before h is lowered by name.height, so the placement code needs no change. Since the codes are markup and not drawn characters, row height should probably stay the same, but that is worth a look in the editor with a long property name that wraps.

A test should pin down the three directions: 120 to 150 gives a green "(+30)", 120 to 100 a red "(-20)", and 120 to 120 an untinted "(+0)". It should also set a custom colour with small channel values, because a channel of 5 must come out as "05"; losing the leading zero would leave fewer than six digits and the label would no longer recognise the code. Finally, a visual check should confirm that the colour ends at the closing bracket and that name and current value keep the label's own colour.

@@ -1,6 +1,7 @@
 /*
  * Builds result rows from the item prefab under itemPar. Each row is placed at height h, then h
  * moves down by the row's label height, so rows stack top to bottom in creation order.
+ * On property rows a gain or a loss is tinted with a colour set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 public class ArtifactAutoWashSaveWnd : MonoBehaviour {
 	public GameObject item;
 	public Transform itemPar;
+
+	/// <summary>
+	/// Colour of the difference when the new value is higher than the current one; alpha is ignored.
+	/// </summary>
+	public Color gainColor = Color.green;
+
+	/// <summary>
+	/// Colour of the difference when the new value is lower than the current one; alpha is ignored.
+	/// </summary>
+	public Color lossColor = Color.red;
 
 	/// <summary>
 	/// Running vertical offset for the next row; it starts at 0 and only decreases.
@@ -53,17 +64,35 @@
 	private GameObject WashProperty(StEquipIdCount cProperty,StEquipIdCount nProperty){
 		GameObject obj = Object.Instantiate(item) as GameObject;
 		UILabel name = PublicFunction.GetComponentByLocalPath<UILabel>(obj, "PropertyName");
-		// The difference is always taken as larger minus smaller, and the sign is written in the
-		// text. Current 120 with new 150 shows "120 (+30)", and new 100 shows "120 (-20)".
-		if(nProperty.dwCount>=cProperty.dwCount){
-			name.text = string.Format("[b]{0} {1} (+{2})",Game.GetLanguageByKey(CommonDefine.PropertyType((int)cProperty.dwId).name), cProperty.dwCount,nProperty.dwCount-cProperty.dwCount);
-		}else{
-			name.text = string.Format("[b]{0} {1} (-{2})",Game.GetLanguageByKey(CommonDefine.PropertyType((int)cProperty.dwId).name), cProperty.dwCount,cProperty.dwCount-nProperty.dwCount);
-		}	
+		name.text = string.Format("[b]{0} {1} {2}",Game.GetLanguageByKey(CommonDefine.PropertyType((int)cProperty.dwId).name), cProperty.dwCount,DifferenceText(cProperty,nProperty));
 		obj.transform.parent = itemPar.transform;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = new Vector3(0,h);
 		h = h - name.height;
 		return obj;
 	}
+
+	/// <summary>
+	/// Bracketed change from the current to the new value, tinted by its direction.
+	/// </summary>
+	private string DifferenceText(StEquipIdCount cProperty,StEquipIdCount nProperty){
+		// The difference is always taken as larger minus smaller, and the sign is written in the
+		// text. Current 120 with new 150 reads "(+30)", and new 100 reads "(-20)".
+		if(nProperty.dwCount>cProperty.dwCount){
+			return Tint(string.Format("(+{0})",nProperty.dwCount-cProperty.dwCount),gainColor);
+		}
+		if(nProperty.dwCount<cProperty.dwCount){
+			return Tint(string.Format("(-{0})",cProperty.dwCount-nProperty.dwCount),lossColor);
+		}
+		// An unchanged value is neither a gain nor a loss, so it keeps the label's own colour.
+		return "(+0)";
+	}
+
+	/// <summary>
+	/// Wraps the text in a label colour code, so only this part of the label is tinted.
+	/// </summary>
+	private string Tint(string text,Color color){
+		Color32 c = color;
+		return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]",c.r,c.g,c.b,text);
+	}
 }
